The member panel of a chat room has no figure for how many people are in the room. While the member list is showing, the title is only the plain caption, so a player has to add up the groups by hand.

Put the total number of owners, admins and users in brackets after the member caption, and keep it current whenever a new member list arrives. Banned players do not count. Until the first list arrives the caption stays as it is now, and the management title must never be replaced or gain a number.

The title label is written in three places: Start puts the member caption in it, ClickMembers puts the same caption back, and ClickManage writes the management caption once its first call has passed. All three write a fixed text from ExlDataMgr. The handler that reads a member reply keeps separate counters per group, but nothing near the point where it moves on to the banned entries touches the title. The number a player wants is therefore available in pieces and never put together.

The total belongs in the title because that is the one label that speaks for the whole member view. It is the sum of OwersAmount, AdminsAmount and UsersAmount, not the raw length of the member list. Those counters probably go up only when a row is created, so a member whose job fits none of the groups would inflate a raw length and the title would disagree with the rows below it. Banned entries come from info.block, which is a different list of people who are no longer part of the room, so BannedAmount stays out of the sum.

The difficulty is timing. A reply can arrive while either title is showing, and writing the member caption on every reply would wipe out the management title. The panel needs to remember which of the two it last wrote. I could compare title.text with the caption, but that breaks as soon as a number is appended, and it ties the logic to translated text. A boolean that is set when the member caption is written and cleared when the management caption is written says the same thing directly.

That flag has to follow the label, not the click. The first ClickManage call flips fristIn and leaves the title alone, so after it the member caption is still on screen and should still pick up new totals. Clearing the flag in the same branch that writes the management caption gives exactly that. Clearing it at the top of the method would freeze the number after a first call that changed nothing visible.

Before any reply there is no total, and a zero would be a false statement about the room. I start the total at -1 in Awake, beside the other starting values, and append the number only when it is zero or more. Start keeps writing the member title unconditionally, as it does today, now through the shared method. If a reply comes in before Start has run, the flag is still false and the reply only stores the sum; Start then shows it. The order of the two does not matter.

Take a room with one owner and one user. Today the title is the bare caption before the reply and the bare caption after it. With the change it is the bare caption until the reply, then the caption followed by "(2)". If a later reply has one owner, one admin and three users while the management title is up, the label does not change at that moment, and the next ClickMembers writes the caption followed by "(5)". Today that same click writes the caption alone.

Callers need nothing new. ChatRoomChat calls InitChatRoomManage with the same three arguments, and the existing social test reads "(1)" from UsersCount and OwnerCount, which I leave untouched. What does differ for anyone reading title.text is the bracketed number after a reply, and that is the point of the request. I use the bare bracket form with no space, matching the text those count labels already show.

Tests should pin the caption without a number before any reply, the sum after a reply that has people in more than one group, and a banned entry leaving the total alone. Two more matter for the flag: a reply after a second ClickManage call must leave the management title as it is, and a reply after only the first call must still update the member title. A final check that ClickMembers brings back the newest total, not the one from before the switch, covers the stored value.

@@ -61,6 +61,14 @@
     /// Lets the first ClickManage call leave the title unchanged.
     /// </summary>
     private bool fristIn;
+    /// <summary>
+    /// Owners, admins and users in the latest reply; -1 until the first reply arrives.
+    /// </summary>
+    private int memberTotal;
+    /// <summary>
+    /// True while the title label shows the member title, so a reply may refresh it.
+    /// </summary>
+    private bool memberTitle;
     
 
     void Awake()
@@ -71,11 +79,12 @@
         UsersAmount = 0;
         BannedAmount = 0;
         fristIn = true;
+        memberTotal = -1;
     }
 
     void Start()
     {
-        title.text = ExlDataMgr.GetText(StaticTextID.ST_CHATROOM_CHENGYUAN);
+        ShowMemberTitle();
     }
 
     void OnEnable()
@@ -193,6 +202,13 @@
             ShowAll(image3);
         }
 
+        // Banned players are no longer in the room, so they are left out of the total.
+        memberTotal = OwersAmount + AdminsAmount + UsersAmount;
+        if (memberTitle)
+        {
+            ShowMemberTitle();
+        }
+
         foreach (var data in info.block)
         {
             GameObject go = NGUITools.AddChild(Banned, MemberPrefab);
@@ -226,9 +242,25 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Writes the member title, followed by the member total once a reply has supplied one.
+    /// </summary>
+    void ShowMemberTitle()
+    {
+        memberTitle = true;
+        if (memberTotal >= 0)
+        {
+            title.text = ExlDataMgr.GetText(StaticTextID.ST_CHATROOM_CHENGYUAN) + "(" + memberTotal + ")";
+        }
+        else
+        {
+            title.text = ExlDataMgr.GetText(StaticTextID.ST_CHATROOM_CHENGYUAN);
+        }
+    }
+
     public void ClickMembers()
     {
-        title.text = ExlDataMgr.GetText(StaticTextID.ST_CHATROOM_CHENGYUAN);
+        ShowMemberTitle();
         Table1.GetComponent<UITable>().RepositionLate();
         ScrollView.RepositionLate();
     }
@@ -244,6 +276,7 @@
         }
         else
         { 
+            memberTitle = false;
             title.text = ExlDataMgr.GetText(StaticTextID.ST_CHONGQI_CHATROOM);
         }
         Table2.GetComponent<UITable>().RepositionLate();
